The event log has no way to pick out the entries from one stretch of the control box's runtime, such as "everything between day 3 and day 4". Callers have to filter DataEvents themselves, or piece the time back together from Days, Hours, Minutes and Seconds. The log should return the entries that fall inside a given runtime window, newest first, without reordering its own list. The saved XML must stay exactly as it is.

Each entry's Timestamp is the box's runtime in seconds. The entry exposes it only as that raw int and as the split Days, Hours, Minutes and Seconds properties. Those parts have empty setters so XmlSerializer writes them out. The log class can add entries and sort them newest first, and that is all it can do. Looking at a time window while diagnosing a fault is a natural thing to do with an event memory, and today it means hand-written LINQ against DataEvents and a manual conversion of days and hours into seconds.

I want a span-based view of the timestamp on the entry itself, so that a window can be written as TimeSpan values like TimeSpan.FromDays(3). For that I add a read-only Runtime property that returns TimeSpan.FromSeconds(Timestamp). It is get-only, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to match Timestamp and to make clear that it adds nothing to the stored format. I considered adding a settable TimeSpan next to Days through Seconds. That would either write a new element into the XML or need another dummy setter, so a derived read-only value is the cleaner choice.

On the log I add a query that takes a from and a to TimeSpan. Both bounds are inclusive. The query returns a new list ordered by descending Timestamp. I deliberately do not call SortDataEvents or assign DataEvents. SortDataEvents replaces the list reference, and the query should have no side effects. The stable OrderByDescending keeps entries with equal timestamps in insertion order, the same way SortDataEvents does. If from is later than to, no entry satisfies both comparisons, so the result is simply empty and no exception is thrown. The Timestamp comment says the counter moves in 5-second steps, so bounds in between steps just fall between entries. That is harmless.

Two examples. Take a log holding entries with Timestamp 90061 and 3600. Asking for the window from one day to two days compares Runtime 1.01:01:01 and 01:00:00 against 1.00:00:00 and 2.00:00:00, so only the 90061 entry comes back. Asking from zero to two days returns both entries, 90061 first, and DataEvents keeps the order in which AddDataEvent appended them. Under the present code neither request can be made without the caller writing the filter. A negative Timestamp gives a negative Runtime, which matches how the split parts already keep the sign, so a window starting at zero leaves such entries out.

Nothing else has to change, because Timestamp, AddDataEvent and SortDataEvents keep their behaviour. A test should cover several things. The inclusive edges: an entry exactly at from and one exactly at to are both returned. The empty result when from exceeds to. The descending order of the result. That the order and reference of DataEvents are unchanged afterwards. And that serializing an entry produces the same elements as before, with no Runtime element.

@@ -72,6 +72,18 @@
         [XmlIgnore]
         public int Timestamp { get; set; }
         /// <summary>
+        /// This is Timestamp as a TimeSpan, for comparing entries against runtime windows. It is
+        /// derived only and is not written by XmlSerializer.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Runtime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(Timestamp);
+            }
+        }
+        /// <summary>
         /// This is the number of whole days in Timestamp. For example, 90061 s gives 1 day, and
         /// Hours, Minutes and Seconds then give 1, 1 and 1.
         /// </summary>
@@ -319,5 +331,18 @@
             // DataEvents directly, keep their relative order.
             this.DataEvents = this.DataEvents.OrderByDescending(dataEvents => dataEvents.Timestamp).ToList();
         }
+
+        /// <summary>
+        /// Returns the entries whose Runtime lies between from and to, both inclusive, newest first.
+        /// DataEvents itself is neither reordered nor replaced. If from is later than to, the list
+        /// is empty.
+        /// </summary>
+        public List<StandControlDataEvent> GetDataEventsInRuntimeRange(TimeSpan from, TimeSpan to)
+        {
+            return this.DataEvents
+                .Where(dataEvent => dataEvent.Runtime >= from && dataEvent.Runtime <= to)
+                .OrderByDescending(dataEvent => dataEvent.Timestamp)
+                .ToList();
+        }
     }
 }
